The trash can's lid shuts on the first frame that reports no hover, with its closing sound. An item dragged along the rim, or one that slips off for a moment, therefore makes the lid close and open again, and it also starts closing the instant an item has gone in. Let designers set, per can, how long the lid stays open after the last hover or after an item has gone in. Renewed use within that time keeps it open. A tap during the wait must act immediately, without a second close following it. Cans left unconfigured behave as now.

The lid is driven by two coroutines. One clears the hover flag at the end of every frame, and the other, HooverCheck, looks at the flag once per frame. As soon as that check finds both isOnHoovering and isMoving false, it calls OnHooverStop, which stops both coroutines, plays the lid animation in reverse and plays FreezerClose. Nothing sits between "not hovered this frame" and "close the lid now".

That makes a single frame decisive. Say the last hover arrives in frame 10 and the item is back over the can in frame 12. In frame 11 the check sees false and false, so the lid starts closing with its sound and tracking is dropped. In frame 12 hooverCheck is null, so the hover counts as a new one and plays the lid open again. Along the edge of the can, where hover reports probably come and go, this turns into a flapping lid.

The end of a placement has the same abruptness. OnItemPositioned clears isMoving and calls PlayReverse on the spot, so the lid is on its way down in the very moment the item has gone in. A delay that covered only hovering would leave this half untouched, so the option has to govern both.

I want one serialized number on the can, closeDelay, in seconds, with 0 as its default. Zero has to mean exactly what happens today, because cans already placed in scenes have no stored value for it and will take the default. A range of 0 to 3 seconds in the inspector is plenty for a lid and keeps negative values out.

For the waiting itself I considered a third coroutine that sleeps for the delay and then closes. It would need its own handle, cancellation on every new hover and on every drop, and a rule for which coroutine owns the lid. HooverCheck already runs every frame and already knows whether the can is in use, so counting there is simpler. It keeps idleTime: zero while the can is hovered or an item is moving in, growing by Time.deltaTime while it is idle, and OnHooverStop is called once idleTime is no longer below closeDelay.

With closeDelay at 0, the first idle check compares 0 with 0, finds it not smaller, and closes in that same frame, which is today's timing. With closeDelay at 0.5 and frames of 0.02 seconds, the check in frame 11 raises idleTime from 0 to 0.02 and leaves the lid alone. The hover in frame 12 puts idleTime back to 0, so there is no closing, no reopening and no sound. If no hover comes back, the lid closes after about 25 idle checks, roughly half a second later.

Time.deltaTime follows the time scale, so a paused game also pauses the wait. I think that is right for a prop in the world, and the item's own movement probably runs on the same clock. Unscaled time would let the lid close, audibly, behind a pause.

OnItemPositioned needs more care than skipping PlayReverse. If tracking is running, the checker can take over: I reset idleTime and return, and the lid closes after the full delay. The reset matters when an item is placed within a single frame during an ongoing wait, because then the checker may never see isMoving as true and would go on from a partly used delay.

If tracking is not running, an item can still land in a can whose lid is open, for instance because a tap opened it earlier. The delay should hold there too, so I start tracking when the lid animation has Played, and the same checker counts down. This close goes through OnHooverStop and so is accompanied by FreezerClose, whereas the bare PlayReverse in that method makes no sound call. That only happens with a delay set, and it matches how the lid sounds when it closes by tap. If the lid has not played open, PlayReverse runs as it does now, since holding a closed lid open makes no sense.

The delay also creates a state that hardly exists today: the lid open, nobody hovering, and a close still to come. ToggleTrashCan can now be called in the middle of it. If the tap simply toggled the lid, it would play FreezerClose, and when the delay ran out OnHooverStop would reverse the lid and play FreezerClose a second time. So a tap during the wait first ends tracking and then continues into the existing toggle, and the player's choice stands.

I prefer that to having the tap call OnHooverStop directly. The toggle already picks its sound from Played, so if the lid happens to be shut while a wait is running, the tap opens it and it stays open, instead of playing a closing sound for a closed lid. The IsPlaying guard stays in front, so a tap during a lid animation is ignored as before and the wait carries on.

This calls for separating two things OnHooverStop does at once: ending the tracking and closing the lid. StopHooverTracking does the first, and OnHooverStop uses it before closing. In the same way the start of tracking moves into StartHooverTracking, because hovering and a finished placement now both need it. Both methods set idleTime to zero, so no wait inherits time from an earlier one. The order that counts is kept: hooverCheck is assigned before its coroutine starts, since StartCoroutine runs up to the first yield straight away. Started from a finished placement, that first check is already idle, but with a positive delay it only counts and cannot stop itself halfway through the start.

The tap has to recognise the wait reliably. A false isOnHoovering is not enough, because the flag is cleared at the end of every frame even while an item hovers steadily. A positive idleTime says that a check has already found the can idle, so IsClosePending asks for that as well as for running tracking and no hover or movement reported since. With a delay of 0, idleTime never rises above zero, so the tap takes its present path.

Tests should pin down the default first: with 0, the lid closes on the first idle check, and a finished placement reverses it at once. With a delay, they should show that a one-frame gap in hovering causes no close, that a finished placement waits the full time even when it interrupts a wait, and that the lid closes with one sound when the wait ends. A tap during the wait should give one closing sound and nothing later, and the next hover should open the lid again. A last case is an item landing in a lid opened by tap, which should linger and then close. The header comment describes the closing rule, so it has to mention the delay too.

@@ -1,10 +1,11 @@
 /*
  * Runs a trash can that destroys dropped items. The lid opens while an item hovers over the can
  * and closes afterwards. Hovering starts two coroutines: one clears the hover flag at the end of
- * every frame, and the other checks every frame. Once no hover has been reported and no item is
- * moving in, the checker stops both coroutines and closes the lid. Items below the rim are first
- * lifted above topPoint before the base placement, which also shrinks the item; the lid closes
- * when placement finishes.
+ * every frame, and the other checks every frame. Once no hover has been reported and no item has
+ * been moving in for closeDelay seconds, the checker stops both coroutines and closes the lid. A
+ * tap during that wait ends the tracking and toggles the lid at once. Items below the rim are
+ * first lifted above topPoint before the base placement, which also shrinks the item; when
+ * placement finishes, the lid closes at once or, with a closeDelay set, after that delay.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,15 @@
         [SerializeField] SVGAnimatorHelper svgAnimatorHelper;
 
         /// <summary>
+        /// Seconds the lid stays open after the last hover or after an item has gone in. A hover
+        /// or a drop within that time keeps it open and starts the wait again. At 0 the lid
+        /// closes as soon as the can is idle.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        [Tooltip("Seconds the lid stays open after the last hover or drop. 0 closes it at once.")]
+        private float closeDelay = 0f;
+
+        /// <summary>
         /// Non-null while hover tracking runs, and the marker that tracking is already active.
         /// </summary>
         IEnumerator hooverCheck;
@@ -33,11 +43,32 @@
         /// </summary>
         bool isMoving = false;
 
+        /// <summary>
+        /// Seconds the tracked can has been idle, counted by HooverCheck up to closeDelay.
+        /// </summary>
+        float idleTime = 0f;
+
+        /// <summary>
+        /// True while the lid is only being held open by closeDelay. The hover flag alone cannot
+        /// tell, because it is also cleared between the frames of a steady hover.
+        /// </summary>
+        bool IsClosePending
+        {
+            get { return hooverCheck != null && idleTime > 0f && !isOnHoovering && !isMoving; }
+        }
+
         public void ToggleTrashCan()
         {
             if (svgAnimatorHelper.IsPlaying)
             {
                 return;
+            }
+
+            // A tap during the close delay takes over the lid, so the delayed close must not
+            // follow it.
+            if (IsClosePending)
+            {
+                StopHooverTracking();
             }
 
             // Plays a close or open sound depending on whether the lid animation has already
@@ -81,6 +112,25 @@
         {
             base.OnItemPositioned(itemDraggable);
             isMoving = false;
+
+            if (closeDelay > 0f)
+            {
+                // The full delay counts from here, even if the drop interrupted an earlier wait.
+                idleTime = 0f;
+
+                // An open lid without tracking, for example after a tap, lingers as well.
+                if (hooverCheck == null && svgAnimatorHelper.Played)
+                {
+                    StartHooverTracking();
+                }
+
+                // HooverCheck closes the lid once the delay is over.
+                if (hooverCheck != null)
+                {
+                    return;
+                }
+            }
+
             svgAnimatorHelper.PlayReverse();
         }
 
@@ -109,20 +159,35 @@
                 }
                 svgAnimatorHelper.Play();
 
-                hooverUpdate = HooverLateUpdate();
-                hooverCheck = HooverCheck();
-                StartCoroutine(hooverCheck);
-                StartCoroutine(hooverUpdate);
-            }
-        }
-
-        private void OnHooverStop()
+                StartHooverTracking();
+            }
+        }
+
+        private void StartHooverTracking()
+        {
+            idleTime = 0f;
+            hooverUpdate = HooverLateUpdate();
+            hooverCheck = HooverCheck();
+            StartCoroutine(hooverCheck);
+            StartCoroutine(hooverUpdate);
+        }
+
+        /// <summary>
+        /// Ends the tracking and leaves the lid as it is.
+        /// </summary>
+        private void StopHooverTracking()
         {
             // Both coroutines are stopped and cleared together so the next hover starts fresh
             // tracking.
             StopCoroutine(hooverCheck);
             StopCoroutine(hooverUpdate);
             hooverCheck = hooverUpdate = null;
+            idleTime = 0f;
+        }
+
+        private void OnHooverStop()
+        {
+            StopHooverTracking();
             svgAnimatorHelper.PlayReverse();
             LocalSceneManager.Instance.SoundPlayer.Play("FreezerClose", transform);
         }
@@ -131,9 +196,17 @@
         {
             while (true)
             {
-                // Closes the lid only when no hover arrived this frame and no item is being
-                // placed.
-                if (!isOnHoovering && !isMoving)
+                // A hover this frame or an item being placed keeps the lid open and restarts
+                // the wait. Otherwise the lid closes once the can has been idle for closeDelay.
+                if (isOnHoovering || isMoving)
+                {
+                    idleTime = 0f;
+                }
+                else if (idleTime < closeDelay)
+                {
+                    idleTime += Time.deltaTime;
+                }
+                else
                 {
                     OnHooverStop();
                 }
